Deck tiles accept a long-press callback when they are set up, but holding a tile never calls it; the press just ends as an ordinary click. Holding a selectable tile for about half a second should report its deck to that callback, and the release should not also count as a click. Dragging the list must not trigger it, and tiles without a long-press callback must behave as they do now.

Initialize takes two callbacks, onClick and onLongPress, but only the first is stored and only the listener's onClick is hooked up. A caller that passes a long-press handler gets no error and no call: the argument is dropped. The need is therefore already written into the signature, and the fix belongs in the tile, which owns the listener and knows whether it is selectable.

I want to time the press in the tile itself. The listener reports press and release, so the tile can note when the press begins and compare against a threshold in Update. Firing while the finger is still down tells the player that the hold has registered; measuring only on release would be a little simpler but would feel like a slow click. I use unscaled time so that a paused or slowed time scale does not stretch the hold. Half a second is my choice of threshold, kept in one constant.

The delicate part is the click that follows. The listener probably delivers the release first and then the click on the same object, so clearing the long-press mark on release would let the click through. The mark instead lasts until the next press begins, and OnClickDeck ignores clicks while it is set. Take a tile with both callbacks, held for 0.8 seconds: today the long-press callback never runs and the release calls _onClick; afterwards _onLongPress runs once at about 0.5 seconds and _onClick is not called. A tap of 0.1 seconds calls _onClick in both cases.

A null long-press callback has to stay harmless, because DeckSelectUI passes null for it. With null, the press is never timed and the mark is never set, so even a 0.8 second hold still ends in the usual click. Deck tiles probably sit in scrolling lists, so a drag cancels the pending hold; otherwise a slow scroll would trigger it. A tile that is disabled mid-press may miss its release, and its old start time would make it fire as soon as it came back, so disabling cancels the hold too. Selectability is checked when the threshold is reached, matching how clicks are gated: an unselectable tile reports neither. The room result item also calls Initialize, and whether it passes a real second callback still has to be checked, since that callback would now start to run.

A test should pin down that a long hold gives exactly one long-press call and no click, that a short tap gives one click only, and that a long hold with a null callback still clicks. It should also cover a drag before the threshold, a tile made unselectable during the hold, and a normal tap right after a long press, which must click again because the new press clears the mark.

@@ -66,16 +66,29 @@
 		[SerializeField]
 		private GameObject _unselectableCover;
 
+		/// <summary>How long a press is held before it counts as a long press.</summary>
+		private const float LongPressSeconds = 0.5f;
+
 		private Action<DeckUI> _onClick;
+		private Action<DeckUI> _onLongPress;
+		private bool _isPressing;
+		/// <summary>The latest press was reported as a long press, so its release is no click.</summary>
+		private bool _isLongPressed;
+		private float _pressStartTime;
 
 		public DeckData Deck { get; private set; }
 		public eViewType ViewType { get; private set; }
 		public bool IsSelectable { get; private set; } = true;
 
+		/// <summary>onLongPress may be null; a held press then ends as a click.</summary>
 		public void Initialize(Action<DeckUI> onClick, Action<DeckUI> onLongPress)
 		{
 			_onClick = onClick;
-			UIEventListener.Get(gameObject).onClick += g => OnClickDeck();
+			_onLongPress = onLongPress;
+			UIEventListener listener = UIEventListener.Get(gameObject);
+			listener.onClick += g => OnClickDeck();
+			listener.onPress += (g, isPressed) => OnPressDeck(isPressed);
+			listener.onDrag += (g, delta) => _isPressing = false;
 		}
 
 		public void UpdateView(DeckViewData viewData, bool canUseNonPossessionCard, bool isShowName)
@@ -114,9 +127,35 @@
 			_centerLabel.text = text;
 		}
 
+		private void Update()
+		{
+			if (!_isPressing || Time.unscaledTime - _pressStartTime < LongPressSeconds) {
+				return;
+			}
+			_isPressing = false;
+			if (IsSelectable) {
+				_isLongPressed = true;
+				_onLongPress(this);
+			}
+		}
+
+		private void OnDisable()
+		{
+			_isPressing = false;
+		}
+
+		private void OnPressDeck(bool isPressed)
+		{
+			_isPressing = isPressed && _onLongPress != null;
+			if (isPressed) {
+				_isLongPressed = false;
+				_pressStartTime = Time.unscaledTime;
+			}
+		}
+
 		private void OnClickDeck()
 		{
-			if (IsSelectable && _onClick != null) {
+			if (IsSelectable && !_isLongPressed && _onClick != null) {
 				_onClick(this);
 			}
 		}
